The device link tests repeat the same low-level steps. Joining a device to a group is spelled out four times, setting and sending an output gain twice, and each mute check has its own table path and cast. In the port unlink test the variables are numbered one higher than the ports they stand for, so code and comment disagree. Each shared step should be written once, and the port names should match the port numbers. Every test must keep its present steps, values, waits and checks. A failing mute check may now show the mute state instead of a number.

These tests are meant to read as short stories: do something on the host, wait for the played device, check what it holds. Several of them are instead dominated by plumbing. The gain test builds a header, writes the host table and calls GAIN_SEND, and needs a comment to decode the header's four arguments. The preset test performs the same write and send with other numbers. The cause is simply that the class has no place of its own for steps that more than one test needs.

The clearest repetition is joining a group. The call to editDeviceGroupSelect takes the MAC string of a host device, the group number and Transfer_TYPE.SYSTEM_BUFFER, and it stands four times: twice in the test with two members, once in the test where a group is offered, and once in the group file test. Only the device index differs between them. If the transfer type ever has to change, four lines must change alike, and the one thing a reader cares about, which device joins, sits in the middle of a long line.

I want a JoinGroup step that takes the device index and the group number and does exactly that one call. I consider letting it also wait until the played device reports the group, because the group file test does so right after joining. I decide against it. The other tests do not wait at that point, so a built-in wait would change their course, and it would tie the host index to the played device's index inside a helper. The group file test therefore keeps its own wait on the device's GroupID.

The gain step gets the same treatment. SendGain writes the gain to an output of device 0 in the host table and then sends it with a header for that channel, group 0, output side. It deliberately returns without waiting, because the two callers wait on different things. The gain test watches the response counter, and the preset test watches the played scene until the gain there is -300. Folding either wait into the helper would take that choice away from the test.

With the values of the gain test, the present lines build a header of 0, 2, 0 and IOside.Output, store -1200 at output 2 and send. SendGain(2, -1200) stores -1200 at the same output and sends a header with the same four arguments. The one difference in order is that the header is now built after the store instead of before it, and since it is built from the index alone, this should not matter. For the preset test, SendGain(0, -300) likewise matches the present pair of lines.

The order around the response counter does matter. The test reads RESupdate first and sends afterward, so that an answer cannot slip in between unnoticed. That read stays in the test, ahead of SendGain. Its comment speaks of GAIN_SEND, a name that no longer appears in that method, so I word it after the step the reader now sees. The comment that decodes the header goes, since the header is no longer there to decode.

I choose the parameter types with some care. The channel is a byte and the gain a short. Both hold every value used here, namely channels 0 and 2 and gains -1200 and -300, and both widen implicitly to the larger integer types. The present code only ever hands constants to these places, so it does not prove that an int variable would be accepted by the header or by the Gain field. The narrow types avoid leaning on that, and the calls can still pass plain literals.

The mute checks are the next thing. The strip test reads dev.Scene.OutputData with an index three times, and each time it casts kMUTE to byte to compare. The unlink test does the same twice through PortInputAnalog. The cast says nothing about the behaviour under test. I turn it around: OutputMute and AnalogPortMute read the played scene and return the state as kMUTE, and the tests compare kMUTE with kMUTE.

That keeps the checks as strict as they are. For the strip test, output 0 must still equal DSP_MUTE and output 2 must still equal DSP_UNMUTE. I avoid a helper that answers only whether a channel is muted, because asserting false would then accept any value other than DSP_MUTE, whereas the present check demands DSP_UNMUTE exactly. The comparison is equivalent as long as the kMUTE values fit in a byte, which the present casts already presume.

One visible effect follows from this. When such an assertion fails, the values reported are of the enum type, so the message shows a state such as DSP_UNMUTE where it shows a bare number today. I regard that as a small gain, since nobody has to look up which number means what. No passing test behaves differently because of it, and the wait in the strip test still polls the device's output 1 afresh on every call, as the read happens inside the lambda.

The unlink test has a second awkwardness beyond repetition. Its comment speaks of ports 0 and 1, but the variables for them are port1 and port2. So port2.Mute is the line that mutes port 1, and port1.Link = 0 is the one that unlinks port 0. Anyone checking the assertions at indexes 1 and 0 has to shift by one in the head. I rename them to port0 and port1, so that variable, comment and index agree.

The rename is the part most open to a slip, because port1 changes its meaning. I go through the sequence by channel rather than by name. Ports 0 and 1 both get Link 1, port 1 refreshes, port 0 gets Link 0, port 1 refreshes again, and port 1 is muted. After Stand.Load(0) the scene must show port 1 as DSP_MUTE and port 0 as DSP_UNMUTE. That is the present sequence, channel for channel. A small AnalogPort step builds the view, so the two declarations differ only in their port number.

As for where these steps live, the class derives from a base that other test classes probably share. I keep them private to this class, at its end, because the repetition I can vouch for is here, and a wider home can be found if another class turns out to need them. The two mute readers have to be instance methods since they go through dev. The others touch only the static host side and can be static.

No new test is needed, because the tests themselves pin the behaviour and none loses an assertion or a wait. What I still have to check is that the class builds and that all its tests pass as before. It is also worth forcing one mute expectation wrong by hand, to see that the message names the state and that the helpers read the intended channel.

@@ -46,13 +46,10 @@
         [Fact]
         public void GainSendChangesTheDeviceAndRaisesTheResponse()
         {
-            // The counter is read before GAIN_SEND so the answer cannot be missed, and RESch then
+            // The counter is read before SendGain so the answer cannot be missed, and RESch then
             // names the channel it was for.
             int res = DSPdata.DeviceAr[0].Response.RESupdate;
-            // Device 0, channel 2, group 0, output side.
-            tag_module_header hdr = new tag_module_header(0, 2, 0, IOside.Output);
-            DSPdata.arrDevice[0].OutputData[2].Gain = -1200;
-            ManageDSP.GAIN_SEND(hdr);
+            SendGain(2, -1200);
             Stand.Wait(() => DSPdata.DeviceAr[0].Response.RESupdate != res);
             Assert.Equal(-1200, dev.Scene.OutputData[2].Gain);
             Assert.Equal(MODULE_TYPE.GAIN, ModuleTypeConverter(DSPdata.DeviceAr[0].REScmd));
@@ -68,9 +65,9 @@
             DSPdata.arrDevice[0].OutputData[1].Link = 1;
             HA_DATA strip = new HA_DATA(Out(0));
             strip.Mute = kMUTE.DSP_MUTE;
-            Stand.Wait(() => dev.Scene.OutputData[1].Mute == (byte)kMUTE.DSP_MUTE);
-            Assert.Equal((byte)kMUTE.DSP_MUTE, dev.Scene.OutputData[0].Mute);
-            Assert.Equal((byte)kMUTE.DSP_UNMUTE, dev.Scene.OutputData[2].Mute);
+            Stand.Wait(() => OutputMute(1) == kMUTE.DSP_MUTE);
+            Assert.Equal(kMUTE.DSP_MUTE, OutputMute(0));
+            Assert.Equal(kMUTE.DSP_UNMUTE, OutputMute(2));
             Assert.Equal("un_mute", strip.MuteStyle);
         }
 
@@ -79,18 +76,18 @@
         {
             // Analog input ports 0 and 1 are linked, then port 0 unlinks. After the refresh,
             // muting port 1 must leave port 0 unmuted.
-            Port_DATA port1 = new Port_DATA(new tag_module_header(0, 0, 0, IOside.INPUT_ANALOG));
-            Port_DATA port2 = new Port_DATA(new tag_module_header(0, 1, 0, IOside.INPUT_ANALOG));
+            Port_DATA port0 = AnalogPort(0);
+            Port_DATA port1 = AnalogPort(1);
+            port0.Link = 1;
             port1.Link = 1;
-            port2.Link = 1;
-            port2.UpdateLink();
-            port1.Link = 0;
+            port1.UpdateLink();
+            port0.Link = 0;
             // The port view's refresh of every block on the side after a link change.
-            port2.UpdateLink();
-            port2.Mute = kMUTE.DSP_MUTE;
+            port1.UpdateLink();
+            port1.Mute = kMUTE.DSP_MUTE;
             Stand.Load(0);
-            Assert.Equal((byte)kMUTE.DSP_MUTE, dev.Scene.PortInputAnalog[1].Mute);
-            Assert.Equal((byte)kMUTE.DSP_UNMUTE, dev.Scene.PortInputAnalog[0].Mute);
+            Assert.Equal(kMUTE.DSP_MUTE, AnalogPortMute(1));
+            Assert.Equal(kMUTE.DSP_UNMUTE, AnalogPortMute(0));
         }
 
         [Fact]
@@ -101,8 +98,8 @@
             // only the first two join it.
             server = Stand.Start((102, 0), (102, 0), (101, 0));
             int g = ManageGroup.AddNewGroup("Pair", "", "", 102);
-            ManageGroup.editDeviceGroupSelect(DSPdata.arrDevice[0].devMACstring, g, Transfer_TYPE.SYSTEM_BUFFER);
-            ManageGroup.editDeviceGroupSelect(DSPdata.arrDevice[1].devMACstring, g, Transfer_TYPE.SYSTEM_BUFFER);
+            JoinGroup(0, g);
+            JoinGroup(1, g);
             ManageGroup.arrGroupDevice[g].OutputData[3].xover.HPFfreq = 120;
             // The header carries the group number, so the crossover goes to every member, while
             // the third device, outside the group, still reads 20.
@@ -126,7 +123,7 @@
             Assert.Equal(0, DSPdata.arrDevice[0].Parameter.GroupID);
             Assert.Equal(0, DSPdata.DeviceAr[1].GroupCheck);
 
-            ManageGroup.editDeviceGroupSelect(DSPdata.arrDevice[0].devMACstring, g, Transfer_TYPE.SYSTEM_BUFFER);
+            JoinGroup(0, g);
             Assert.Equal(g, DSPdata.arrDevice[0].Parameter.GroupID);
         }
 
@@ -134,7 +131,7 @@
         public void GroupFileLoadedAfterASearchLeavesItsMemberJoined()
         {
             int g = ManageGroup.AddNewGroup("Hall", "", "", 101);
-            ManageGroup.editDeviceGroupSelect(DSPdata.arrDevice[0].devMACstring, g, Transfer_TYPE.SYSTEM_BUFFER);
+            JoinGroup(0, g);
             Stand.Wait(() => dev.Scene.Identity.GroupID == g);
             // The file is saved while device 0 is a member. A fresh search followed by loading the
             // file must leave it joined, with GroupCheck set again.
@@ -179,8 +176,7 @@
             // Preset 3 is saved as Show before the gain changes to -300. Recall brings gain 0
             // back, and a change in SceneLoaded marks the reload.
             ManageDSP.PRESET_SAVE(0, 3, "Show");
-            DSPdata.arrDevice[0].OutputData[0].Gain = -300;
-            ManageDSP.GAIN_SEND(new tag_module_header(0, 0, 0, IOside.Output));
+            SendGain(0, -300);
             Stand.Wait(() => dev.Scene.OutputData[0].Gain == -300);
 
             byte scene = DSPdata.arrDevice[0].SceneLoaded;
@@ -189,5 +185,51 @@
             Assert.Equal(0, DSPdata.arrDevice[0].OutputData[0].Gain);
             Assert.Equal("03Show", DSPdata.arrDetail[0].Preset_name[0].Name_String);
         }
+
+        /// <summary>
+        /// Sets the gain of one output of device 0 in the host table and sends it, with group 0 in
+        /// the header. It does not wait: the test chooses what marks the arrival, the response
+        /// counter or the played scene.
+        /// </summary>
+        private static void SendGain(byte channel, short gain)
+        {
+            DSPdata.arrDevice[0].OutputData[channel].Gain = gain;
+            ManageDSP.GAIN_SEND(new tag_module_header(0, channel, 0, IOside.Output));
+        }
+
+        /// <summary>
+        /// Makes the device at the given host index a member of group g. It does not wait for the
+        /// played device to take the group number.
+        /// </summary>
+        private static void JoinGroup(int device, int g)
+        {
+            ManageGroup.editDeviceGroupSelect(DSPdata.arrDevice[device].devMACstring, g, Transfer_TYPE.SYSTEM_BUFFER);
+        }
+
+        /// <summary>
+        /// The host's view of one analog input port of device 0. Ports count from 0.
+        /// </summary>
+        private static Port_DATA AnalogPort(byte port)
+        {
+            return new Port_DATA(new tag_module_header(0, port, 0, IOside.INPUT_ANALOG));
+        }
+
+        /// <summary>
+        /// The mute state of one output as the played device holds it, not the host table. Every
+        /// call reads the scene again, so it can be used inside Stand.Wait.
+        /// </summary>
+        private kMUTE OutputMute(int channel)
+        {
+            return (kMUTE)dev.Scene.OutputData[channel].Mute;
+        }
+
+        /// <summary>
+        /// The mute state of one analog input port as the played device holds it, not the host
+        /// table.
+        /// </summary>
+        private kMUTE AnalogPortMute(int port)
+        {
+            return (kMUTE)dev.Scene.PortInputAnalog[port].Mute;
+        }
     }
 }
